When a purchase amendment entry has more than one problem, ValidateInput can show several messages in a row for one save. From its ValidateEntry call on, some failing checks only record a result and let the next ones run. A refusal from ValidateEntry itself does not stop them either, and a later check can replace that result.

Make the whole method stop at the first failure, as its earlier checks already do: one failing check, one message, and that check's result returned. A false from ValidateEntry must be final. Message texts, check order and the boxes passed to hgse stay as they are.

ValidateInput works in two different ways today. Its own summary says so: up to the ValidateEntry call the first failing check decides the result, and after that call several checks only assign isValidated. The second half therefore behaves like a list of remarks rather than a gate. A user who has made two mistakes gets two messages, and the value that comes back belongs to whichever check assigned last.

The cause is the shared isValidated variable. ValidateEntry's value goes into it, and then the four pair comparisons, the lastGstin checks and the legaltabel check each write over it. Nothing combines the old value with the new one. If ValidateEntry says false, the code carries on as if it had said true, can show a message about a different box, and returns that other check's lookup value. I expect every one of those lookup values to mean refusal, but the structure does not guarantee it, and a refusal should not depend on it.

There is a second effect on the user. Most of these branches call hgse on a box after the message, which probably moves the cursor there. When two of them fire, the box from the first message is given up for the box from the second, so the user is left at the later problem while the earlier one has already gone from the screen.

Take an entry where gjle returns true for crad and cgstAmountBox, where lastGstin passes its IsPrimarySource test against hbvv, and where descriptionBox2 has the jnod value equal to lookup 1304012. Under the present lines the message for 1144662 appears and crat goes to hgse. Then the message for 1145542 appears, descriptionBox2 goes to hgse, and the value of lookup 1304016 is the last assignment of the two. Under the new lines only the first message appears, crat stays the last box passed to hgse, and the value of lookup 1303932 is returned.

As a second case, let ValidateEntry return false while the legaltabel value lies inside its range and the imwu test on crac is true. Today the gstb message is still shown and isValidated ends up as the value of lookup 1304028. With the change ValidateInput returns false straight after ValidateEntry, and that message never appears. Whatever ValidateEntry has told the user is the last word for that save.

The smallest remedy would be to write isValidated = isValidated && something in each branch. That would protect the result but still stack the messages, which is the part the user notices. Collecting all the messages and showing them together is another possibility, but it would change the wording on screen and leave open which box hgse should receive. Returning at the first failure is what the method already does in its first half, so I extend that rule instead of inventing another.

For the value returned by each check I keep the lookup the branch uses now. The branch for crad returns lookup 1303932, the one for cgstAmountFieldThree returns 1303936, and so on. I do not replace these with a literal, because then the change would depend on what I assume the lookups hold. The early exit works whatever they hold, since the return statement ends the method in every case. Only the ValidateEntry guard returns a literal false, and there the value is already known to be false.

The isValidated variable then has no work left in ValidateInput. Its initial lookup of 1303820 was never used as a result anyway, because the assignment from ValidateEntry overwrote it. I drop the variable entirely, so nobody can later add a check that only records a failure. At the very end, when no check has fired, today's code returns ValidateEntry's value. By that point it can only be true, so a plain true gives the same answer for a clean entry.

The four pair comparisons share one shape: compare two converted amounts with gjle, show a message, pass a box to hgse, set a result. I put the comparison and the message into a helper, ShowPairError, which returns true on a hit, and leave hgse and the return to the caller. That follows ShowFieldError in spirit, but it has to leave out hgse: the box to pass is crat, crav, crau or cras, and none of those is one of the two compared boxes. The order of message first and hgse second stays as it is.

The four branches that pass descriptionBox2 to hgse get a similar small helper, ShowDescriptionError. It returns nothing, because each caller has already decided to refuse and returns its own lookup on the next line. The legaltabel branch does not use it. That branch calls no hgse today, and giving it one would be a separate behaviour change that the task does not ask for.

The checks from lastGstin to the end all turn on the descriptionBox2 text, so I give them their own method, ValidateDescription, and ValidateInput returns its result directly. Passing the result through matters: there is no second place where a refusal could be reinterpreted or overwritten. Inside it the text is read once. That is sound because every failing check returns, so no message and no hgse call comes between the reading and a later check. The raw text and the jilx result stay separate, since some conditions use one and some the other.

Reading jilx up front adds no new call on any path. The lastGstin branch applies izgm to it, and the else branch applies gpwa to it as its first step, so one of the two always needed it. The amounts are different. They stay converted where they are compared, so a box that belongs to a later pair is not converted when an earlier pair has already failed, just as in the present else-if chain.

What a user or caller notices is limited. An entry with no problem still returns true. An entry with exactly one problem after a true ValidateEntry still gets the same message and the same lookup value. Only entries with several problems, or with a refusal from ValidateEntry, behave differently: they get fewer messages and the first failing check's result. Somebody with two mistakes has to save twice to see both, which is already how the first half of the method works. The header and the comments that describe the old behaviour have to change as well, or they would mislead the next reader.

A test should pin down the combinations rather than the single checks. With ValidateEntry false and a failing pair, it should expect false and no gptd call from the later checks. With a failing pair and a failing lastGstin check, it should expect one gptd call, with the text for the pair, and hgse called on the pair's box only. With two failing pairs it should expect the earlier one. Finally, a clean entry should return true, and a sole legaltabel failure should return the value of lookup 1304028 without any hgse call.

@@ -3,10 +3,10 @@
  * an object from them, hands it on and clears the form. OnSaveClick2 calls ValidateInput first.
  * Only a true result lets it take an object from SingletonHolder0803.jcap, pass that object with
  * values read from the text boxes to a series of helper calls, and hand the form and object to
- * InstanceHolder2354.ivdn. ValidateInput runs its checks in a fixed order. Before its
- * ValidateEntry call, a failing check shows a message and returns at once; after it, several
- * checks only assign isValidated and let later checks run. ShowFieldError is shared by many of
- * those checks, and OnClearStatus and Dispose are small form handlers.
+ * InstanceHolder2354.ivdn. ValidateInput runs its checks in a fixed order and returns at the
+ * first one that fails, before and after its ValidateEntry call alike. Its last group of checks
+ * is in ValidateDescription. ShowFieldError, ShowPairError and ShowDescriptionError each serve
+ * several of those checks, and OnClearStatus and Dispose are small form handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -121,15 +121,14 @@
         }
 
         /// <summary>
-        /// Checks run top to bottom. Up to the ValidateEntry call, the first failing check decides
-        /// the result by returning its own lookup value. After that call, several checks only
-        /// assign isValidated, so one call can show more than one message and the last assignment
-        /// is what comes back. OnSaveClick2 proceeds only on true.
+        /// Checks run top to bottom and the first failing one decides the result. It shows its
+        /// message and returns its own lookup value, and no later check runs. A false from
+        /// ValidateEntry ends the call in the same way. The last group of checks is in
+        /// ValidateDescription, whose result is returned as it is. OnSaveClick2 proceeds only on
+        /// true.
         /// </summary>
         private bool ValidateInput()
         {
-            bool isValidated = ConstantLookup.ConstantLookup2(1303820) != 0;
-
             // crar is passed with an empty string before any check runs, so this happens on every
             // call, including calls that fail.
             ComboLoader.gvhq(crar, "");
@@ -363,10 +362,12 @@
                 }
             }
 
-            // From here on the result starts as ValidateEntry's value. Each later check that does
-            // not return assigns a lookup value to isValidated, replacing that value; nothing
-            // combines the two.
-            isValidated = ValidateEntry();
+            // A false from ValidateEntry is final. None of the checks below runs after it, so none
+            // of them can add a message to that refusal or put another result in its place.
+            if (!ValidateEntry())
+            {
+                return false;
+            }
 
             // The hegt result is cast to int before the comparison. The three IsPrimarySource
             // tests are nested, so all of them must hold. The two inner tests compare the same
@@ -396,36 +397,41 @@
                 }
             }
 
-            // In this if/else-if chain only the first matching pair shows a message. The pairs, in
-            // order, are crad with cgstAmountBox, cgstAmountFieldThree with cgstAmountTextBox,
-            // igstBaseBox with igstAmountBox, and cessAmountBox with detailTextBoxOne. No branch
-            // returns, so the checks after the chain still run.
-            if (InstanceHolder710.gjle(Singleton3425.gebo(SharedInstanceHolder1352.gerw(crad)), Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstAmountBox))))
-            {
-                System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(StringTable.LookupString(1144662));
+            // Four pairs are compared in this order: crad with cgstAmountBox, cgstAmountFieldThree
+            // with cgstAmountTextBox, igstBaseBox with igstAmountBox, and cessAmountBox with
+            // detailTextBoxOne. The first pair that fails shows its message and returns, so neither
+            // the remaining pairs nor the checks below run. The box passed to hgse is a third one,
+            // not either of the two compared.
+            if (ShowPairError(Singleton3425.gebo(SharedInstanceHolder1352.gerw(crad)),
+                              Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstAmountBox)),
+                              StringTable.LookupString(1144662)))
+            {
                 SharedHolder1222.hgse(crat);
-                isValidated = ConstantLookup.ConstantLookup2(1303932) != 0;
-            }
-
-            else if (InstanceHolder710.gjle(Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstAmountFieldThree)), Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstAmountTextBox))))
-            {
-                System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(StringTable.LookupString(1144802));
+                return ConstantLookup.ConstantLookup2(1303932) != 0;
+            }
+
+            if (ShowPairError(Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstAmountFieldThree)),
+                              Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstAmountTextBox)),
+                              StringTable.LookupString(1144802)))
+            {
                 SharedHolder1222.hgse(crav);
-                isValidated = ConstantLookup.ConstantLookup2(1303936) != 0;
-            }
-
-            else if (InstanceHolder710.gjle(Singleton3425.gebo(SharedInstanceHolder1352.gerw(igstBaseBox)), Singleton3425.gebo(SharedInstanceHolder1352.gerw(igstAmountBox))))
-            {
-                System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(StringTable.LookupString(1144942));
+                return ConstantLookup.ConstantLookup2(1303936) != 0;
+            }
+
+            if (ShowPairError(Singleton3425.gebo(SharedInstanceHolder1352.gerw(igstBaseBox)),
+                              Singleton3425.gebo(SharedInstanceHolder1352.gerw(igstAmountBox)),
+                              StringTable.LookupString(1144942)))
+            {
                 SharedHolder1222.hgse(crau);
-                isValidated = ConstantLookup.ConstantLookup2(1303940) != 0;
-            }
-
-            else if (InstanceHolder710.gjle(Singleton3425.gebo(SharedInstanceHolder1352.gerw(cessAmountBox)), Singleton3425.gebo(SharedInstanceHolder1352.gerw(detailTextBoxOne))))
-            {
-                System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(StringTable.LookupString(1145082));
+                return ConstantLookup.ConstantLookup2(1303940) != 0;
+            }
+
+            if (ShowPairError(Singleton3425.gebo(SharedInstanceHolder1352.gerw(cessAmountBox)),
+                              Singleton3425.gebo(SharedInstanceHolder1352.gerw(detailTextBoxOne)),
+                              StringTable.LookupString(1145082)))
+            {
                 SharedHolder1222.hgse(cras);
-                isValidated = ConstantLookup.ConstantLookup2(1303944) != 0;
+                return ConstantLookup.ConstantLookup2(1303944) != 0;
             }
 
             // jnod of descriptionBox2 is computed again for each comparison. When it equals either
@@ -487,17 +493,33 @@
             }
 
 
+            // The last group of checks all turn on the descriptionBox2 text. Nothing runs after
+            // it, so its result is the result of this method.
+            return ValidateDescription();
+        }
+
+        /// <summary>
+        /// The last group of ValidateInput's checks, reached only when no earlier check returned.
+        /// The first failing check shows its message and returns its own lookup value; true comes
+        /// back when none of them fails.
+        /// </summary>
+        private bool ValidateDescription()
+        {
+            // All checks here judge this one reading of descriptionBox2. Each returns when it
+            // fails, so no message is shown between the reading and a later check.
+            string descriptionText = SharedInstanceHolder1352.gerw(descriptionBox2);
+            string convertedDescription = InstanceHolder1607.jilx(descriptionText);
+
             // The two branches are exclusive on lastGstin, and both can end with the same message
-            // text. Neither returns, so the lastGstin check that follows can add a second message
-            // in the same call.
+            // text. A branch that shows a message returns, so the lastGstin check that follows
+            // them runs only when neither did.
             if (SharedHolder1042.IsSecondarySource(lastGstin, StringTable.LookupString(293803)))
             {
-                if (InstanceHolder27612.IsPrimarySource(Sentinel409.izgm(InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(descriptionBox2))),
+                if (InstanceHolder27612.IsPrimarySource(Sentinel409.izgm(convertedDescription),
                                      StringTable.LookupString(1128184)))
                 {
-                    System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(StringTable.LookupString(1018524));
-                    SharedHolder1222.hgse(descriptionBox2);
-                    isValidated = ConstantLookup.ConstantLookup2(1303992) != 0;
+                    ShowDescriptionError(StringTable.LookupString(1018524));
+                    return ConstantLookup.ConstantLookup2(1303992) != 0;
                 }
             }
             else
@@ -507,42 +529,40 @@
                 // else-if compare jnod with another lookup number. It then tests crad,
                 // cgstAmountFieldThree, igstBaseBox and cessAmountBox, and any one of them
                 // triggers the message.
-                if (Token0272.gpwa(InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(descriptionBox2))) > ConstantLookup.ConstantLookup2(1303996) &&
-                    TextNormalizer.jnod(InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(descriptionBox2))) == 0)
-                {
-                    System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(StringTable.LookupString(1018524));
-                    SharedHolder1222.hgse(descriptionBox2);
-                    isValidated = ConstantLookup.ConstantLookup2(1304000) != 0;
-                }
-                else if (TextNormalizer.jnod(SharedInstanceHolder1352.gerw(descriptionBox2)) == ConstantLookup.ConstantLookup2(1304004))
+                if (Token0272.gpwa(convertedDescription) > ConstantLookup.ConstantLookup2(1303996) &&
+                    TextNormalizer.jnod(convertedDescription) == 0)
+                {
+                    ShowDescriptionError(StringTable.LookupString(1018524));
+                    return ConstantLookup.ConstantLookup2(1304000) != 0;
+                }
+                else if (TextNormalizer.jnod(descriptionText) == ConstantLookup.ConstantLookup2(1304004))
                 {
                     if (InstanceHolder10113.gwlq(Singleton3425.gebo(SharedInstanceHolder1352.gerw(crad)), decimal.Zero) ||
                         InstanceHolder10113.gwlq(Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstAmountFieldThree)), decimal.Zero) ||
                         InstanceHolder10113.gwlq(Singleton3425.gebo(SharedInstanceHolder1352.gerw(igstBaseBox)), decimal.Zero) ||
                         InstanceHolder10113.gwlq(Singleton3425.gebo(SharedInstanceHolder1352.gerw(cessAmountBox)), decimal.Zero))
                     {
-                        System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(StringTable.LookupString(1145433));
-                        SharedHolder1222.hgse(descriptionBox2);
-                        isValidated = ConstantLookup.ConstantLookup2(1304008) != 0;
-                    }
-                }
-            }
-
-            // This check does not depend on the branch above. It compares lastGstin with the value
-            // returned by SingletonHolder18511.hbvv rather than with a table string.
+                        ShowDescriptionError(StringTable.LookupString(1145433));
+                        return ConstantLookup.ConstantLookup2(1304008) != 0;
+                    }
+                }
+            }
+
+            // This check runs whichever branch was taken above, as long as that branch did not
+            // return. It compares lastGstin with the value returned by SingletonHolder18511.hbvv
+            // rather than with a table string.
             if (InstanceHolder27612.IsPrimarySource(lastGstin, SingletonHolder18511.hbvv()))
             {
-                if (TextNormalizer.jnod(SharedInstanceHolder1352.gerw(descriptionBox2)) == ConstantLookup.ConstantLookup2(1304012))
-                {
-                    System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(StringTable.LookupString(1145542));
-                    SharedHolder1222.hgse(descriptionBox2);
-                    isValidated = ConstantLookup.ConstantLookup2(1304016) != 0;
+                if (TextNormalizer.jnod(descriptionText) == ConstantLookup.ConstantLookup2(1304012))
+                {
+                    ShowDescriptionError(StringTable.LookupString(1145542));
+                    return ConstantLookup.ConstantLookup2(1304016) != 0;
                 }
             }
 
             // legaltabel holds the jnnu value of the descriptionBox2 text. The range excludes its
             // lower lookup value and includes its upper one.
-            int legaltabel = TextNormalizer.jnnu(InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(descriptionBox2)));
+            int legaltabel = TextNormalizer.jnnu(convertedDescription);
             if (legaltabel > ConstantLookup.ConstantLookup2(1304020) &&
                             legaltabel <= ConstantLookup.ConstantLookup2(1304024))
             {
@@ -560,15 +580,16 @@
                     )
                 {
                     // gstb builds the message from two looked-up strings around the
-                    // descriptionBox2 text. No hgse call or return follows, so this outcome
-                    // reaches the caller only through isValidated.
-                    System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(SingletonHolder1359.gstb(StringTable.LookupString(1008364), InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(descriptionBox2)), StringTable.LookupString(1113381)));
-                    isValidated = ConstantLookup.ConstantLookup2(1304028) != 0;
-                }
-            }
-            // This is whatever the last assignment left: ValidateEntry's value, or the lookup
-            // value of the last later check that fired.
-            return isValidated;
+                    // descriptionBox2 text. No hgse call goes with this message, so
+                    // ShowDescriptionError is not used here.
+                    System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(SingletonHolder1359.gstb(StringTable.LookupString(1008364), convertedDescription, StringTable.LookupString(1113381)));
+                    return ConstantLookup.ConstantLookup2(1304028) != 0;
+                }
+            }
+
+            // A failing check has already returned, so reaching this line means that none of them
+            // found anything to refuse.
+            return true;
         }
 
         /// <summary>
@@ -591,6 +612,34 @@
         }
 
         /// <summary>
+        /// Compares two converted amounts with InstanceHolder710.gjle. On a hit the message is
+        /// shown and true is returned; the caller then passes a box to hgse and returns its own
+        /// lookup value. Unlike ShowFieldError, this method makes no hgse call, because the box
+        /// that needs it is not one of the two whose amounts are compared.
+        /// </summary>
+        private bool ShowPairError(decimal amount, decimal otherAmount, string message)
+        {
+            if (!InstanceHolder710.gjle(amount, otherAmount))
+            {
+                return false;
+            }
+
+            System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and then passes descriptionBox2 to hgse. It tests nothing itself:
+        /// ValidateDescription calls it once a check has failed and returns that check's lookup
+        /// value right after.
+        /// </summary>
+        private void ShowDescriptionError(string message)
+        {
+            System.Windows.Forms.DialogResult rs = Sentinel4092.gptd(message);
+            SharedHolder1222.hgse(descriptionBox2);
+        }
+
+        /// <summary>
         /// Passes StatusLabel with an empty string to ComboLoader.gvhq, the same call ValidateInput
         /// makes on crar before its checks.
         /// </summary>
